The comment tests repeat the same plumbing in several places. The raw insert into ay_Comment is spelled out three times and differs only in content and approval flag. The lookup of a comment's id by its text is written out three times. The moderator browser is created and signed in by hand in two tests.

A new test, or a change to the table's columns or the admin credentials, means hunting down every copy. I want each of these steps written once, so the tests read as what they check. Every assertion and every row the tests store must stay exactly as it is.

Each test in this class sets up its data in one of two ways. It inserts straight into the database through site.Sql, or it posts through a Browser. The article side already has a helper, NewArticle, which hides the insert and the read-back of the id. The comment side has none. The paging test and the clear test both write out the same "insert into ay_Comment (InfoID, Name, Content, IsPass) values (@p0, 'x', ...)" statement. The copies differ only in whether the content is a parameter or a literal and whether IsPass is 0 or 1.

The lookup "select ID from ay_Comment where Content='…'" has the same problem. It appears once in the captcha test and twice in the moderation test, each time with the text inlined into the SQL. Signing in as moderator is the pair "new Browser(site)" followed by "SignIn("admin", "admin")", and it also appears twice.

I want three private helpers next to NewArticle, in the same style with a short summary comment. NewComment takes an article id, the content and a bool for whether the comment is approved. It always uses the name 'x', because every current insert does. CommentId takes the content and returns whatever site.Sql returns. That is null when no row matches, which Assert.Null already depends on. A third helper returns a new Browser that is already signed in as admin.

For the approval flag I am writing the literal 1 or 0 into the SQL text rather than passing it as a third parameter. Every existing site.Sql call passes only strings as parameters. I do not want to guess how the helper binds an integer or a boolean against the IsPass column. The literal keeps the statement byte-for-byte the same as the one the paging test sends today. The content, by contrast, can become @p1 everywhere, because the paging test already binds it that way.

For CommentId I switch from inlined text to a parameter, Content=@p0. This does not change the result for the strings these tests use. "i10 refused" and "i10 held two" contain no quotes, so the literal and the bound value compare the same.

I considered folding the sign-in into Act itself, since Act is the only thing the admin browser does in the moderation test. The clear test, however, also uses the same admin browser for Admin/Article.aspx. The session also carries across several Act calls, so a fresh sign-in per call would add requests for no gain. A separate helper that returns the signed-in browser keeps both tests' flow as it is.

Here is how the values work out. In the paging test, for i = 3, the loop today runs the insert with @p0 = id and @p1 = "i10page3#" and a literal 1. After the change, NewComment(id, "i10page3#", true) sends the same statement with the same two parameters. In the clear test, the unapproved row is today inserted with the content 'i10 unapproved' written into the SQL and IsPass 0. NewComment(id, "i10 unapproved", false) stores the same row, with the content bound as @p1 and IsPass still the literal 0. The Delete step still passes CommentId("i10 held two").ToString() to Act, so sort 2 searches on the same numeric id string as before.

No assertion changes. Each test keeps its Assert.Null, Assert.Equal and Assert.Contains checks and their expected values, and the order of requests in each test stays the same. The class comment describes Write and Act and the BBS setting. None of that is affected, so it needs no edit. The group_concat check in the clear test still depends on the two contents, which NewComment reproduces.

@@ -37,6 +37,26 @@
             return site.Sql("select ID from Article where Title=@p0", title).ToString();
         }
 
+        /// <summary>Inserts a comment named x on article id, approved or held according to pass.</summary>
+        private void NewComment(string id, string content, bool pass)
+        {
+            site.Sql("insert into ay_Comment (InfoID, Name, Content, IsPass) values (@p0, 'x', @p1, " + (pass ? "1" : "0") + ")", id, content);
+        }
+
+        /// <summary>Returns the id of the comment whose content is exactly content, or null if there is none.</summary>
+        private object CommentId(string content)
+        {
+            return site.Sql("select ID from ay_Comment where Content=@p0", content);
+        }
+
+        /// <summary>Returns a browser signed in to the admin pages.</summary>
+        private Browser Admin()
+        {
+            var admin = new Browser(site);
+            admin.SignIn("admin", "admin");
+            return admin;
+        }
+
         /// <summary>Posts Comment.aspx?InfoID=id with face 2 and the captcha that Gif.aspx set, unless code is given.</summary>
         private static string Write(Browser b, string id, string name, string content, string code = null)
         {
@@ -69,7 +89,7 @@
             var b = new Browser(site);
             // The wrong code "x" must produce code_err and store no row.
             Assert.Contains("code_err", Write(b, id, "i10name", "i10 refused", "x"));
-            Assert.Null(site.Sql("select ID from ay_Comment where Content='i10 refused'"));
+            Assert.Null(CommentId("i10 refused"));
 
             Assert.Contains("alert('cmt_success');", Write(b, id, "i10name", "i10 listed"));
             string page = b.Get("Comment.aspx?InfoID=" + id);
@@ -86,7 +106,7 @@
             // appears only on page 2. The trailing # stops "i10page1" from matching inside
             // "i10page10".
             for (int i = 0; i < 11; i++)
-                site.Sql("insert into ay_Comment (InfoID, Name, Content, IsPass) values (@p0, 'x', @p1, 1)", id, "i10page" + i + "#");
+                NewComment(id, "i10page" + i + "#", true);
             var b = new Browser(site);
             string first = b.Get("Comment.aspx?InfoID=" + id);
             Assert.Contains("i10page10#", first);
@@ -117,8 +137,7 @@
             }
             Assert.DoesNotContain("i10 held", b.Get(page));
 
-            var admin = new Browser(site);
-            admin.SignIn("admin", "admin");
+            var admin = Admin();
             // Sort 3 searches by article id and finds both held comments. Once both are approved,
             // the newer one is listed above the older.
             Assert.Equal(2, Act(admin, "3", id, "Approve"));
@@ -129,18 +148,17 @@
             Assert.Equal(1, Act(admin, "1", "i10 held one", "UnApprove"));
             Assert.DoesNotContain("i10 held one", b.Get(page));
 
-            Assert.Equal(1, Act(admin, "2", site.Sql("select ID from ay_Comment where Content='i10 held two'").ToString(), "Delete"));
-            Assert.Null(site.Sql("select ID from ay_Comment where Content='i10 held two'"));
+            Assert.Equal(1, Act(admin, "2", CommentId("i10 held two").ToString(), "Delete"));
+            Assert.Null(CommentId("i10 held two"));
         }
 
         [Fact]
         public void ClearDeletesTheUnapprovedAndDeletingTheArticleDeletesTheRest()
         {
             string id = NewArticle("十号删文");
-            site.Sql("insert into ay_Comment (InfoID, Name, Content, IsPass) values (@p0, 'x', 'i10 unapproved', 0)", id);
-            site.Sql("insert into ay_Comment (InfoID, Name, Content, IsPass) values (@p0, 'x', 'i10 approved', 1)", id);
-            var admin = new Browser(site);
-            admin.SignIn("admin", "admin");
+            NewComment(id, "i10 unapproved", false);
+            NewComment(id, "i10 approved", true);
+            var admin = Admin();
             // The only row ticked is the approved comment, yet afterwards only that comment
             // remains. This shows that Clear removes the unapproved comment and not the ticked
             // row.
